The unit icons on the map are all or nothing. When the display is on, the icons of the map operations, of the GAList entries and of the FrontList entries all appear together, so a player who only wants to study the front has to read it through everything else. Let each of these three groups be shown or hidden separately while the unit display is on, with an action for each that a UI button can trigger. The choices should survive later refreshes, and a scene that sets nothing new should look exactly as it does today.

RefreshDisplay has a single choice to go on, Show. Once it is true, the method looks up everything tagged OperationOnMap, then goes through the children of GAList and FrontList, and the only thing that keeps a list child out is the lack of an OperationStats component or of an icon. Nothing lets a player ask for the front without the operations. On a crowded map that makes the display hard to read, and turning it off altogether is the only relief.

The need is a second level of choice beneath Show. I add three public booleans, ShowOperations, ShowGA and ShowFront, all starting at true. They sit next to the existing public fields, so they can be set in the inspector like the rest. A component already saved in a scene has no stored value for them, so Unity keeps the initialiser and the scene starts with every group on. That keeps today's picture for anyone who does nothing.

Merely skipping a group is not enough. An icon activated by an earlier refresh stays active until something deactivates it, so a player who turns the front off while the display is on would see no change to those icons. Each group that is off therefore needs its icons actively hidden. For the two lists that means iconeShowUnits, since the comment in the loop says these lists always use that one. For the operations I hide both iconeShowUnits and iconeShowUnitsB, because either may have been left on by an earlier pass.

A simpler route would be to deactivate everything tagged UnitsOnMap at the start of every refresh and then light up the wanted groups. I decide against it. It would switch every icon off and on again even when no group is filtered, and it could leave dark an icon that the present code leaves alone. Touching only the groups that are off leaves the default path with exactly the activations it has now.

Order matters in one case. Nothing here guarantees that an operation tagged OperationOnMap is never also a child of one of the lists. If hiding happened inside each loop, an icon lit by the operations pass could be put out again moments later by a hidden front. So I clear all the hidden groups first and only then run the showing loops. An icon that also belongs to a shown group ends up visible, which is the reading I think a player would expect.

Take Show at true and a FrontList child whose iconeShowUnits is set. Under the present lines the condition is just child3!=null, so the child enters the block that deals with its icon, whatever the player would prefer. With ShowFront at false under the new lines, HideListIcons deactivates that icon before the loops, and the condition child3!=null && ShowFront==true then fails, so the icon stays dark. With ShowFront at true the hiding step is not taken, the condition comes down to the old one, and the child is treated as it is now.

For the operations I keep the existing loop as it stands. When ShowOperations is false, say with five tagged operations, the five have their icons hidden and Ops is then replaced by an empty array, so the loop that follows has nothing to go through. Today the same five would all reach it. Ops already serves as the holder for the tag search, so reusing it this way spares me a flag test inside a long loop body. Icons may be unassigned, so a small HideIcon helper checks for null before calling SetActive, and both hiding paths go through it.

The player needs a way to flip the choices, so I add toggleOperationsGroup, toggleGAGroup and toggleFrontGroup. They are public, return nothing and take no parameters, which means a button's click event can be bound to them in the inspector. Each one plays the same click sound and resets intClickCount just as toggleUnitsDisplay does, flips its flag and refreshes. I do not add Button fields for them, since an unassigned one would need guarding at startup in every scene that has no such button.

The choices live in fields and RefreshDisplay never writes to them, so a refresh requested from elsewhere respects them. NextTurn and the navigation code both call RefreshDisplay with no arguments, and that signature does not change. If a group is toggled while Show is false, nothing appears, because the group flags are read only in the part that runs when Show is true. The new choice simply takes effect the next time the display comes on. The summary at the top of the class says that a true Show activates all the groups, so it has to mention the flags as well.

A play mode test should pin down the defaults first: with all three flags true, the same icons are active as before. Then, with the display already on, turning each group off should darken only that group's icons, and turning it back on should restore them. One case should put the same operation in a hidden list and in a shown group and expect its icon to stay visible. Another should flip a group while Show is false and check that no icon lights up. The buttons themselves still have to be placed and bound in the scene.

@@ -2,7 +2,8 @@
  * Toggles unit icons on the map on and off. RefreshDisplay first destroys every object tagged
  * UnitFlagToClean, so flags from earlier refreshes do not pile up. When Show is false, it
  * deactivates everything tagged UnitsOnMap. When Show is true, it activates one icon per
- * operation, plus the icons of OperationStats children under GAList and FrontList. Each activated
+ * operation, plus the icons of OperationStats children under GAList and FrontList. A group whose
+ * flag (ShowOperations, ShowGA, ShowFront) is false has its icons hidden instead. Each activated
  * icon's LocalOBSetUp gets its operation and then SetUpDisplay is called. Start calls
  * RefreshDisplay, so the initial state follows Show, which defaults to hidden.
  */
@@ -19,6 +20,12 @@
     public GameObject[] Ops;
     public GameObject GAList;
     public GameObject FrontList;
+    /// <summary>
+    /// Groups of icons drawn while Show is true. All of them are drawn by default.
+    /// </summary>
+    public bool ShowOperations = true;
+    public bool ShowGA = true;
+    public bool ShowFront = true;
 
     // Start is called before the first frame update
     void Start()
@@ -54,6 +61,28 @@
         if(Show==true)
         {
             Ops = GameObject.FindGameObjectsWithTag("OperationOnMap");
+
+            // Hidden groups are cleared before anything is shown, so an icon that also belongs to
+            // a shown group stays visible.
+            if(ShowOperations==false)
+            {
+                foreach(GameObject op in Ops)
+                {
+                    HideIcon(op.GetComponent<OperationStats>().iconeShowUnits);
+                    HideIcon(op.GetComponent<OperationStats>().iconeShowUnitsB);
+                }
+                // Nothing is left for the loop below to show.
+                Ops = new GameObject[0];
+            }
+            if(ShowGA==false)
+            {
+                HideListIcons(GAList);
+            }
+            if(ShowFront==false)
+            {
+                HideListIcons(FrontList);
+            }
+
             foreach(GameObject op in Ops)
             {
 
@@ -93,7 +122,7 @@
                 // Children without OperationStats are skipped. These lists always use
                 // iconeShowUnits, with no progression check.
                 OperationStats child2=child.GetComponent<OperationStats>();
-                if (child2!=null)
+                if (child2!=null && ShowGA==true)
                 {
                     if(child2.iconeShowUnits != null)
                     {
@@ -109,7 +138,7 @@
             {
                 OperationStats child3=child.GetComponent<OperationStats>();
 
-                if (child3!=null)
+                if (child3!=null && ShowFront==true)
                 {
                     if(child3.iconeShowUnits != null)
                     {
@@ -124,6 +153,53 @@
 
 
 
+
+    void HideIcon(GameObject icon)
+    {
+        if(icon!=null)
+        {
+            icon.SetActive(false);
+        }
+    }
+
+    void HideListIcons(GameObject list)
+    {
+        foreach (Transform child in list.transform)
+        {
+            OperationStats stats=child.GetComponent<OperationStats>();
+            if(stats!=null)
+            {
+                HideIcon(stats.iconeShowUnits);
+            }
+        }
+    }
+
+    // The group toggles can be bound to UI buttons. They only have a visible effect while Show is
+    // true.
+    public void toggleOperationsGroup()
+    {
+        ShowOperations=!ShowOperations;
+        RefreshAfterClick();
+    }
+
+    public void toggleGAGroup()
+    {
+        ShowGA=!ShowGA;
+        RefreshAfterClick();
+    }
+
+    public void toggleFrontGroup()
+    {
+        ShowFront=!ShowFront;
+        RefreshAfterClick();
+    }
+
+    void RefreshAfterClick()
+    {
+        SoundManager.manager.playSound(SoundManager.manager.clic);
+        MapNavigationManager.manager.intClickCount=0;
+        RefreshDisplay();
+    }
 
     public void toggleUnitsDisplay()
     {
